The exchange confirm popup only looks at the first required item of a catalog. If an exchange needs two or more items, the player can confirm it while short of the second, and nothing says that more than one item will be spent. Confirming should be possible only when every required item is owned in sufficient number and not in use. When something blocks the exchange, the popup should show a blocking item and name all of them in the reason. It should also indicate how many other items are required. Single-item exchanges must look and behave as they do now.

Init takes `catalog.requirement.requiredItems[0]` and treats it as the whole price of the exchange. The comment beside it says that in the first release there is always exactly one required item, so this is a deliberate shortcut. The data is already a collection, though, and nothing in the popup notices when it holds more than one entry. The shortcut fails silently: the second item is neither checked nor mentioned.

The consequence is worst at the confirm button. The branch that sets `buttons[0].enabled` and clears the material is reached when the first item passes two comparisons, owned against required and unused against required. Suppose a catalog asks for 3 of A and 2 of B, and the player owns 5 of A with 4 unused, but only 1 of B. Today 5 is not below 3 and 4 is not below 3, so the reason is empty and the button is enabled, although the player cannot pay. Whatever handles the positive callback probably rejects that later, but the popup exists to answer the question before the player presses anything.

The fix is to judge every entry with the same two comparisons, in the same order, and to enable the button only if none of them fails. I collect the names of failing items in two lists, one for items owned in too small a number and one for items that are owned but in use. For the catalog above, A passes and B goes into the shortage list because 1 is below 2. The reason then reads 交換に必要なアイテムの数が足りません：B, and the enabling branch is not entered.

The layout is the main constraint. The popup has one name, one image and one set of count labels for the required item. Adding rows would need new serialized fields and a matching change to the prefab, which the item exchange detail brain loads as `ItemExchangeConfirmPopupController` from resources. A code change that depends on fields nobody has wired up yet would break the popup, so I keep the single row and choose carefully what goes in it. The first entry that blocks the exchange is the useful one, since its counts explain the refusal; if nothing blocks, the first entry is shown as today. In the example the row switches to B, with 2 required and 1 owned.

One row still hides the existence of other items, most importantly when everything is affordable and the player is about to confirm. I therefore append （ほか1件） to the name when there is one other entry, with the number following the size of the collection. This says that more will be spent without saying what, which is a compromise. Listing all names in the label would be more informative, but it would probably overflow a field meant for one item name, and the counts beneath would still belong to only one of them.

For the reason text I group by cause instead of writing one line per item. That bounds the message at two lines however many entries a catalog has, and it lets both existing sentences stand word for word, with the names following a colon. If A is in use and B is short, the row shows A because it comes first, while the text gives the shortage of B on the first line and the use of A on the second. The shortage sentence leads because it already takes priority today for a single item. Whether the text component has room for two lines still has to be checked in the prefab.

Single-item catalogs must not change at all. With 3 required, 5 owned and 2 unused, the present code skips the shortage branch and writes 使用中のアイテムは交換に利用できません. The new code puts the item in the in-use list, and since the collection has only one entry, the sentence is returned without a name and the label gets no suffix. When a single item passes, both lists stay empty, joining no reasons gives an empty string, and the button is enabled exactly as before.

I want the loop to stay independent of how the collection is declared, so I count entries while walking them instead of asking for a length, and let `requirementItem` be inferred from the first element and reassigned inside the loop. An empty collection still fails at the index, as it does now; an exchange with no price is not something this popup can present. The integer cast of the quantity moves into the loop, because the comparisons there are its only remaining use.

One case I leave alone is a catalog that lists the same item twice. Each entry would be judged by itself, so 2 plus 2 of an item with 3 unused would pass both checks. Such data is probably never authored, since a single entry with the summed quantity says the same thing, but it is worth confirming with whoever maintains the master data before multi-item catalogs go live.

A test should pin the single-item outcomes first: short, in use, and affordable, with the exact texts and the button state. Then come the two-item cases: first affordable and second short, where the row must show the second item and the button must not be enabled; one in use and one short, where the reason has two lines with the shortage first; and both affordable, where the row shows the first item with the suffix, the reason is empty and the button is enabled. The signature of `Init` stays as it is, so callers need no change.

@@ -1,10 +1,12 @@
 /*
- * Fills and opens a confirm popup for exchanging one required item for a destination item. It
- * shows the required, owned and in-use counts and picks a reason message. The confirm button is
- * enabled and its material cleared only when enough of the required item is owned and not in use.
+ * Fills and opens a confirm popup for exchanging the required items for a destination item. It
+ * shows the required, owned and in-use counts of one of them and builds a reason message from all
+ * that block the exchange. The confirm button is enabled and its material cleared only when enough
+ * of every required item is owned and not in use.
  * All three callbacks are wrapped so that a null callback does nothing.
  */
 using System;
+using System.Collections.Generic;
 using Selririx.Framework;
 using Selririx.Pocoran.Controllers.Common;
 using Selririx.Pocoran.Manager;
@@ -20,7 +22,7 @@
         public UIImageItem availableItemImage; // 交換して入手できるアイテムを表した画像
         public Text availableItemName; // 交換して入手できるアイテムの名前
 
-        public Text requirementItemName; // 交換に必要なアイテムの名前
+        public Text requirementItemName; // 交換に必要なアイテムの名前（複数必要な場合は残りの件数も付く）
         public UIImageItem requirementItemImage; // 交換に必要なアイテムを表した画像
 
         public Text requirementItemRequiredCount; // 交換に必要なアイテムの数
@@ -29,19 +31,47 @@
 
         public Text txtReason; // 交換できない理由
 
+        private const string ShortageMessage = "交換に必要なアイテムの数が足りません";
+        private const string InUseMessage = "使用中のアイテムは交換に利用できません";
+
         public void Init(ItemExchangeSeriesCatalog catalog, System.Action positive, System.Action move, System.Action negative)
         {
             var availableItem = ServerMasterManager.Instance.GetItemModel(catalog.destItemId);
             availableItemImage.LoadDispFromItemMaster(availableItem);
             availableItemName.text = availableItem.GetItemName();
 
-            var requirementItem = catalog.requirement.requiredItems[0]; // 第一弾は必ず requiredItems は 1 つしかない
+            // The popup has room for one required item: the first that blocks the exchange, or the
+            // first of all if none does.
+            var requirementItem = catalog.requirement.requiredItems[0];
+            var requirementCount = 0;
+            var shortageNames = new List<string>();
+            var inUseNames = new List<string>();
+            foreach (var item in catalog.requirement.requiredItems)
+            {
+                requirementCount++;
+
+                // Owning too few is reported before having too few unused; with 5 owned, 2 unused
+                // and 3 required, the item counts as in use.
+                var requiredCount = (int)item.quantity;
+                List<string> blockedNames;
+                if (OwnedItemManager.Instance.GetIdentifiedItemCount(item.itemId) < requiredCount)
+                    blockedNames = shortageNames;
+                else if (OwnedItemManager.Instance.GetUnusedIdentifiedItemsCount(item.itemId) < requiredCount)
+                    blockedNames = inUseNames;
+                else
+                    continue;
+
+                if (shortageNames.Count == 0 && inUseNames.Count == 0)
+                    requirementItem = item;
+                blockedNames.Add(item.GetName());
+            }
+
+            var hasSeveral = requirementCount > 1;
             requirementItemName.text = requirementItem.GetName();
+            if (hasSeveral)
+                requirementItemName.text += string.Format("（ほか{0}件）", requirementCount - 1);
             requirementItemImage.LoadDispFromItemMaster(requirementItem.itemId);
 
-            // The quantity is cast to int for the comparisons, while the label shows the quantity
-            // itself.
-            var requiredCount = (int)requirementItem.quantity;
             var possessionCount = OwnedItemManager.Instance.GetIdentifiedItemCount(requirementItem.itemId);
             // In-use items are those owned but not unused; for example, 5 owned with 2 unused
             // gives 3 in use.
@@ -51,15 +81,15 @@
             requirementItemPossessionCount.text = possessionCount.ToString("00");
             requirementItemUsedCount.text = usedCount.ToString("00");
 
-            // Owning too few is reported before having too few unused; with 5 owned, 2 unused and
-            // 3 required, the second message is shown.
-            if (possessionCount < requiredCount)
-                txtReason.text = "交換に必要なアイテムの数が足りません";
-            else if (OwnedItemManager.Instance.GetUnusedIdentifiedItemsCount(requirementItem.itemId) < requiredCount)
-                txtReason.text = "使用中のアイテムは交換に利用できません";
-            else
+            var reasons = new List<string>();
+            if (shortageNames.Count > 0)
+                reasons.Add(FormatReason(ShortageMessage, shortageNames, hasSeveral));
+            if (inUseNames.Count > 0)
+                reasons.Add(FormatReason(InUseMessage, inUseNames, hasSeveral));
+            txtReason.text = string.Join("\n", reasons.ToArray());
+
+            if (reasons.Count == 0)
             {
-                txtReason.text = string.Empty;
                 // 物々交換が選択可能
                 buttons[0].enabled = true;
                 buttons[0].image.material = null;
@@ -93,5 +123,13 @@
             SetCoverClickedAction(onNegative);
             Open();
         }
+
+        // A single required item is already named by its label, so its message stands alone.
+        private static string FormatReason(string message, List<string> itemNames, bool showNames)
+        {
+            if (!showNames)
+                return message;
+            return message + "：" + string.Join("、", itemNames.ToArray());
+        }
     }
 }
